When the Windows plan chart is built from a published policy, quota rows and feature chips can vanish without any explanation. A feature may be unpublished, this build may not deliver it, a tier may have no quota value, or a higher tier may lack what a lower one grants, and the result looks the same each time. A caller should be able to ask, optionally, which entries were left out, why, and which features, tiers or chip caused it. The chart itself must stay the same, and callers that do not ask should need no change.

Project turns a policy into a chart by filtering. A quota row goes if its feature is not implemented or if any tier has no value for its key. A chip goes if an earlier chip makes it redundant, if one of its features is not implemented, or if the tiers that grant it do not run unbroken to the top. Each of those outcomes is a bare continue, so the knowledge of which test failed is lost at the moment it exists.

That matters because the causes call for different responses. A feature whose status is not "implemented" is a matter for the policy, a feature refused by the delivered predicate is a matter for this build, and a missing quota value or a gap between tiers is most likely a slip in the published data. From the chart alone, someone looking for an absent chip has to replay the rules by hand.

Take a chip with a single feature whose TierBits is 5. Bits 0 and 2 are set, so grants is [true, false, true] and first is 0. The present condition finds a false after the first true and moves on, leaving nothing behind. With the new lines the same chip is still skipped, but the caller hears its id with the reason GrantGap and the id of the middle tier, Pro, as the one that breaks the run.

Quota rows behave alike. Suppose a key has the values 2 and 4 for the first two tiers and nothing for the third. Today values becomes [2, 4, 0], allResolved turns false and the row is dropped, though the flag no longer knows which tier failed. Replacing the flag with a list of unresolved tiers keeps the same decision, since one missing tier makes the list non-empty, and lets the report name the third tier. If the whole quotas map is null, all three tiers are named.

I want this as an optional callback, onOmitted, placed last on both Project overloads. It mirrors the delivered predicate, which is already an optional delegate with a null default. The view model calls the policy overload with a policy and DeliveredByThisBuild, and that call keeps compiling and gets the same chart. The policy overload only passes the callback through, so the rules stay in one place.

The obvious alternative is to carry the omissions on WindowsPlanComparison. That would widen a type which the views probably consume directly, and the fixed fallback chart would need a value for something that never applies to it. A separate method that explains a policy is worse, because it would repeat every filter and could drift away from the one that builds the chart. Reporting at the point of the decision cannot disagree with the decision.

Implemented currently merges two questions: whether the policy publishes the feature as implemented, and whether the predicate accepts it. I split the first into Published and let Implemented call it, with the same short circuit, so the predicate is still consulted only for published features. A small local function, OmitUnavailable, then picks the reason. If any required feature is unpublished it reports NotPublished with just those features, otherwise NotDelivered with the ones the predicate refused.

Giving NotPublished precedence is deliberate. If a chip needs two features, one unpublished and one refused by the build, a single omission naming only the unpublished one is slightly incomplete, but it points at the condition that has to change first. Mixing both kinds in one list would leave the caller guessing which name belongs to which cause. One omission per dropped entry also keeps the output easy to compare with the chart.

Finding the refused features means asking the predicate again for a dropped entry. OmitUnavailable returns at once when there is no callback, so existing callers see no additional predicate calls. A caller that does listen should pass a predicate that gives steady answers, which is a fair expectation for a question about what the build delivers. An exception thrown by the callback simply propagates, as one from the predicate does now.

A chip skipped because of Unless is not a fault, since the earlier chip already covers it. I still report it, as Superseded and with the id of that earlier chip, because otherwise the report would have a hole of its own and a reader could not tell a covered chip from a forgotten one. Having its own reason makes it simple to ignore. That test stays ahead of the feature test, so a chip that is both covered and unavailable is reported as covered.

For chips that fail the tier test, first separates the two cases. When it is -1 no tier grants every feature, the reason is NeverGranted, and the expression index > first takes in all the tiers. When it is zero or more, only the tiers above it that lack the chip are listed. Tiers below the first granting one are left out of the list, because starting at a higher tier is perfectly normal and naming them would mislead.

Tests should pin the chart as well as the report: for the same input, the result with and without a callback must match. Beyond that I would cover each reason once, including TierBits 5 for the gap, TierBits 0 for the chip nobody gets, a quotas map missing one tier, and a null map. A chip with one unpublished and one refused feature should fix the precedence. Order deserves a check too, with quota omissions arriving before chip omissions because the loops run that way round.

@@ -53,6 +53,33 @@
         string Id,
         string[] Features,
         string? Unless = null);
+
+    /// <summary>
+    /// Why Project left a quota row or a chip out of the chart.
+    /// </summary>
+    public enum PlanOmissionReason {
+        /// A required feature is absent from the policy or its status is not "implemented".
+        NotPublished,
+        /// Every required feature is published, but the delivered predicate refused at least one.
+        NotDelivered,
+        /// At least one tier has no value for the row's quota key.
+        MissingQuota,
+        /// An earlier chip that is already shown covers this one.
+        Superseded,
+        /// No tier grants every feature of the chip.
+        NeverGranted,
+        /// A tier above the first granting one lacks part of the chip.
+        GrantGap,
+    }
+
+    /// <summary>
+    /// One entry missing from the chart. Causes holds feature ids for NotPublished and
+    /// NotDelivered, the covering chip's id for Superseded, and tier ids such as "pro" otherwise.
+    /// </summary>
+    public sealed record PlanOmission(
+        string Id,
+        PlanOmissionReason Reason,
+        IReadOnlyList<string> Causes);
 
     /// <summary>
     /// Output rows keep this order, minus any row that is dropped.
@@ -103,15 +130,18 @@
         ], Unless: "phoneControl"),
     ];
 
-    /// Resolve a published policy into a plan chart.
+    /// Resolve a published policy into a plan chart. When given, onOmitted is
+    /// called once for each quota row or chip that is left out.
     public static WindowsPlanComparison Project(
         WindowsPublishedMembershipPolicy policy,
-        Func<string, bool>? delivered = null) =>
+        Func<string, bool>? delivered = null,
+        Action<PlanOmission>? onOmitted = null) =>
         Project(
             policy.Revision,
             policy.Features.Select(feature => (feature.Id, feature.TierBits, feature.Status(Platform))),
             policy.Quotas,
-            delivered);
+            delivered,
+            onOmitted);
 
     /// Resolve tier bitmasks into a plan chart and the quota cells rendered
     /// for every tier.
@@ -121,7 +151,8 @@
         IReadOnlyDictionary<
             WindowsMembershipTier,
             IReadOnlyDictionary<string, int>>? quotas,
-        Func<string, bool>? delivered = null)
+        Func<string, bool>? delivered = null,
+        Action<PlanOmission>? onOmitted = null)
     {
         // If a feature id repeats, the last entry wins, and ids match case-sensitively.
         var rows = new Dictionary<string, (int TierBits, string Status)>(StringComparer.Ordinal);
@@ -130,32 +161,54 @@
         // A feature counts only if it is present, its status is exactly "implemented" and the
         // delivered predicate accepts it, and a null predicate accepts every feature.
         bool Implemented(string id) =>
-            rows.TryGetValue(id, out var row)
-            && row.Status == "implemented"
-            && (delivered?.Invoke(id) ?? true);
+            Published(id) && (delivered?.Invoke(id) ?? true);
+
+        bool Published(string id) =>
+            rows.TryGetValue(id, out var row) && row.Status == "implemented";
+
+        // Unpublished features take precedence, so each omission names a single kind of cause.
+        void OmitUnavailable(string id, IReadOnlyList<string> required) {
+            if (onOmitted is null) return;
+            var unpublished = required.Where(feature => !Published(feature)).ToArray();
+            onOmitted(unpublished.Length > 0
+                ? new PlanOmission(id, PlanOmissionReason.NotPublished, unpublished)
+                : new PlanOmission(
+                    id,
+                    PlanOmissionReason.NotDelivered,
+                    required.Where(feature => !Implemented(feature)).ToArray()));
+        }
 
         var rowList = new List<WindowsPlanQuotaRow>();
         foreach (var quota in QuotaRows) {
             // Rows whose feature is not implemented are left out entirely, not shown as zero.
-            if (!Implemented(quota.Feature)) continue;
+            if (!Implemented(quota.Feature)) {
+                OmitUnavailable(quota.Id, [quota.Feature]);
+                continue;
+            }
             int[] values;
             if (quota.QuotaKey is null) {
                 values = Tiers.Select(ClientSceneLimit).ToArray();
             } else {
                 values = new int[Tiers.Length];
-                var allResolved = true;
+                var unresolved = new List<WindowsMembershipTier>();
                 for (var i = 0; i < Tiers.Length; i++) {
                     // A missing quotas map, a missing tier entry or a missing key each leave that
                     // tier unresolved.
                     if (quotas?.GetValueOrDefault(Tiers[i])?.TryGetValue(quota.QuotaKey, out var value) == true) {
                         values[i] = value;
                     } else {
-                        allResolved = false;
+                        unresolved.Add(Tiers[i]);
                     }
                 }
                 // A row with any unresolved tier is dropped, so partial rows with zero
                 // placeholders never appear.
-                if (!allResolved) continue;
+                if (unresolved.Count > 0) {
+                    onOmitted?.Invoke(new PlanOmission(
+                        quota.Id,
+                        PlanOmissionReason.MissingQuota,
+                        unresolved.Select(TierId).ToArray()));
+                    continue;
+                }
             }
             rowList.Add(new WindowsPlanQuotaRow(quota.Id, values, quota.HasHint));
         }
@@ -166,10 +219,17 @@
         foreach (var chip in ChipRows) {
             // shown holds only chips processed earlier in ChipRows, so Unless can only refer back
             // to an earlier chip.
-            if (chip.Unless is not null && shown.Contains(chip.Unless)) continue;
+            if (chip.Unless is not null && shown.Contains(chip.Unless)) {
+                onOmitted?.Invoke(new PlanOmission(
+                    chip.Id, PlanOmissionReason.Superseded, [chip.Unless]));
+                continue;
+            }
             // Requiring every feature to be implemented also guarantees rows[id] exists for the
             // indexer in the grants lookup.
-            if (!chip.Features.All(Implemented)) continue;
+            if (!chip.Features.All(Implemented)) {
+                OmitUnavailable(chip.Id, chip.Features);
+                continue;
+            }
             // A chip is presented once, at the first tier that delivers ALL of it.
             var grants = Tiers.Select(
                 tier => chip.Features.All(id => (rows[id].TierBits & (1 << (int)tier)) != 0)).ToArray();
@@ -177,7 +237,14 @@
             // For example, grants of [false, true, true] place the chip under Pro. Grants of
             // [true, false, true] skip it, because a higher tier lacks it. All false gives first =
             // -1 and also skips it.
-            if (first < 0 || grants.Skip(first).Any(value => !value)) continue;
+            if (first < 0 || grants.Skip(first).Any(value => !value)) {
+                // With first = -1 every tier is named, otherwise only the lacking tiers above it.
+                onOmitted?.Invoke(new PlanOmission(
+                    chip.Id,
+                    first < 0 ? PlanOmissionReason.NeverGranted : PlanOmissionReason.GrantGap,
+                    Tiers.Where((_, index) => index > first && !grants[index]).Select(TierId).ToArray()));
+                continue;
+            }
             grouped[Tiers[first]].Add(chip.Id);
             shown.Add(chip.Id);
         }
